The synthesis entry in the collection panel shows each ingredient only as an icon, gray when the user has too few. Nothing tells the player how many are needed, so a gray slot gives no idea what to collect or how far off they are.

Show the needed amount on every used slot. For recipe ingredients, also show how many the user owns. Amounts for ingredients that fall short should stand out in a warning color. This must work with the existing layout, without new art or inspector wiring. Gray slots and the confirm button keep their present rules.

SetContent fills the slots with a shared cursor, recipe ingredients first and materials after them. For each one it switches on the slot and its material image, assigns a sprite, and passes a yes or no to SetContentColor, which picks DefaultMaterial or GrayMaterial. That single bit is all the player ever gets about quantities.

The information is already at hand when the bit is computed. In the recipe loop, recipecount holds the number of matching entries the user owns, and m_synthesisQuantity holds the number required. The two are compared and then both are dropped. In the material loop, GetQuantity goes straight into HasMaterial and never reaches the screen either. The gap is therefore one of presentation, and I do not need any new data from the user or the model.

Take a recipe ingredient that needs 2 where the user owns 1. Today recipecount is 1, the comparison with 2 is false, and the slot and icon turn gray with nothing else on them. A user who owns none sees exactly the same picture. With a label, the first case reads "1/2" and the second "0/2", both gray and both in the shortage color. If the user owns 5, the comparison is true, the slot keeps its normal look and the label reads "5/2" in white.

Materials are less generous. The only question this code asks storage is HasMaterial with an id and a quantity, and the answer is used directly as a bool. I could probe it with rising quantities until it says no, but that is a wasteful way to count and leans on numeric types I would have to check. There may well be a count method on the storage class, but that still has to be checked, so I do not build on it. A material that needs 3 therefore reads "x3", white when storage has it and in the shortage color when it does not. The different shape also keeps it from being misread as an owned amount.

The next question is where the labels come from. The class takes its images from public arrays, so a public Text array would match the existing pattern. The trouble is that such an array is empty on every existing layout until someone wires it, and the feature would either fail or silently show nothing. Creating the labels in code makes it work at once. To leave room for a designed version, I first look under the material image for a child called "Quantity" that has a Text component, and only create one when it is missing.

That lookup has a second benefit. The scroll rect CollectionSynthesisScrollRect holds an array of these contents, and I do not know whether they are placed by hand or cloned. If an entry is cloned after its labels exist, the copy has the child objects but not the private array that points at them. Finding the child by name means the copy picks up its own labels instead of stacking a second set on top.

I parent the label to the material image and not to the slot image. Children draw after their parent, so the number always lands on top of the icon, whatever the arrangement between slot and icon is. It also means the label goes with the icon when the icon's object is deactivated. The label takes the layer of that image too, so a camera that filters by layer should treat them alike.

Timing matters as well. Awake is the obvious place to build the labels, but Unity does not run it on an object that has never been active, and SetContent may be called on such an entry. A property that prepares the array on first access follows the same shape as ConfirmImage and has no dependence on that order. It fills a local array first and stores it only when all six entries are there.

The reset loop at the top of SetContent needs to know about the labels. It hides all six slots and icons through UGUIExpansion.SetVisible, and I would rather not rest on how that helper hides things for child objects. Clearing the text in the same loop guarantees that an entry going from five ingredients to three does not leave two stale numbers behind.

For the look, the label borrows the font of ConfirmText, since that is a font this entry already uses. It covers the lower two fifths of the icon, is aligned to the lower right, and uses best fit between 8 and 24 so that something like "12/10" shrinks instead of vanishing. A black outline keeps it readable over bright icons. A CanvasGroup with blocksRaycasts off keeps it from becoming a new touch target above the icon; I prefer that to a per-graphic switch because it is available in older UI versions as well.

The gray material is applied to the slot and the icon only. If the label got it too, the warning color would probably be washed out, which defeats the purpose. So SetContentColor takes the label as a further argument and sets its color, white or the shortage color, next to the material choice. One bool then drives all three and they cannot disagree. It is private, so changing its parameters affects only this class.

Both loops currently repeat the same activation and sprite lines, and adding the label would make that repetition longer. I put these steps into one ShowIngredient method that takes the slot index, sprite, label text and result. Each loop is left with what is really its own, namely how it finds the sprite, the text and whether there is enough. The comparison with m_synthesisQuantity and the HasMaterial call keep their present meaning, and the confirm button still follows HasMaterialsForSynthesis. SetContent keeps its signature, so callers have nothing to adapt.

One limit remains. Each slot is judged alone, so if a model ever listed the same recipe ingredient twice with 1 needed each, a user owning 1 would see "1/1" on both. The slot colors already behave that way today. Whether such data exists has to be checked, and splitting an owned amount across slots would change the gray rule, so I leave it alone.

Tests should pin the label texts and colors: 1 owned of 2 gives "1/2" in the shortage color with GrayMaterial, 2 owned of 2 gives "2/2" in white with DefaultMaterial, and a material needing 3 gives "x3" in both outcomes with the color following storage. Two further cases matter: calling SetContent first with a larger and then with a smaller model should leave the unused labels empty, and calling it repeatedly should leave exactly one "Quantity" child under each icon.

@@ -1,7 +1,9 @@
 /*
  * Shows one synthesis entry: up to six ingredient slots and a confirm button. SetContent hides all
  * six slots and then fills them in order, first with the model's recipe ingredients and then with
- * its materials. Each slot is shown in gray when the user has too few of that ingredient, and the
+ * its materials. Each used slot carries a quantity label: owned and needed for a recipe ingredient,
+ * needed alone for a material. A slot is shown in gray, with its label in the shortage color, when
+ * the user has too few of that ingredient, and the
  * confirm button is enabled only when Single.User.HasMaterialsForSynthesis approves the model.
  * Pressing confirm opens the mixer popup for the stored recipe id and synthesis index, then
  * dispatches "close".
@@ -33,6 +35,18 @@
     /// </summary>
     const int MAX_SYNTHESIS_MATERIAL = 6;
 
+    /// <summary>
+    /// Name of the label object under each material image. A label that is already there keeps its
+    /// font and placement, otherwise one is created.
+    /// </summary>
+    const string QUANTITY_LABEL_NAME = "Quantity";
+
+    /// <summary>
+    /// Label texts: owned and needed for a recipe ingredient, needed alone for a material.
+    /// </summary>
+    const string RECIPE_QUANTITY_FORMAT = "{0}/{1}";
+    const string MATERIAL_QUANTITY_FORMAT = "x{0}";
+
     public RectTransform m_RectTransform = null;
 
     Image m_ConfirmImage;
@@ -41,6 +55,16 @@
     /// Half-transparent white, used to dim the confirm button while it is disabled.
     /// </summary>
     Color TRANSLUCENCE_COLOR = new Color(1f, 1f, 1f, 0.5f);
+
+    /// <summary>
+    /// Light red, used for the quantity label of an ingredient the user has too few of.
+    /// </summary>
+    Color SHORTAGE_COLOR = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Filled by the QuantityLabels property on first use.
+    /// </summary>
+    Text[] m_QuantityLabels;
 
     public RectTransform RectTransform
     {
@@ -71,6 +95,30 @@
             }
 
             return m_ConfirmImage;
+        }
+    }
+
+    /// <summary>
+    /// One quantity label per slot, in slot order. They are prepared on first use and not in Awake,
+    /// because SetContent may be called on an entry that has not been active yet.
+    /// </summary>
+    private Text[] QuantityLabels
+    {
+        get
+        {
+            if (null == m_QuantityLabels)
+            {
+                Text[] labels = new Text[MAX_SYNTHESIS_MATERIAL];
+
+                for (int i = 0; i < MAX_SYNTHESIS_MATERIAL; ++i)
+                {
+                    labels[i] = GetQuantityLabel(Material[i]);
+                }
+
+                m_QuantityLabels = labels;
+            }
+
+            return m_QuantityLabels;
         }
     }
 
@@ -147,6 +195,7 @@
         {
             UGUIExpansion.SetVisible(Slot[i], false);
             UGUIExpansion.SetVisible(Material[i], false);
+            QuantityLabels[i].text = string.Empty;
         }
 
         // Shared slot cursor: recipes take slots from 0 and materials continue after them. For
@@ -155,15 +204,17 @@
         /// recipe
         for (int i = 0; i < Model.MaterialModel.m_recipes.Count; ++i)
         {
-            Slot[index].gameObject.SetActive(true);
-            Material[index].gameObject.SetActive(true);
-            Material[index].sprite = Single.Resource.GetSprite(Model.MaterialModel.m_recipes[i].m_pRecipeData.iconFile);
+            var recipe = Model.MaterialModel.m_recipes[i];
 
             // Counts the user's recipe entries whose id matches this ingredient. If 2 are needed
-            // and 1 is owned, the slot turns gray.
-            int recipecount = Single.User.GetRecipeInfo().Where(v => (long)v.GetRecipeID() == Model.MaterialModel.m_recipes[i].m_pRecipeData.id).ToList().Count;
-
-            SetContentColor(Slot[index], Material[index], recipecount >= Model.MaterialModel.m_recipes[i].m_synthesisQuantity);
+            // and 1 is owned, the slot turns gray and its label reads "1/2".
+            int recipecount = Single.User.GetRecipeInfo().Where(v => (long)v.GetRecipeID() == recipe.m_pRecipeData.id).ToList().Count;
+
+            ShowIngredient(
+                index,
+                Single.Resource.GetSprite(recipe.m_pRecipeData.iconFile),
+                string.Format(RECIPE_QUANTITY_FORMAT, recipecount, recipe.m_synthesisQuantity),
+                recipecount >= recipe.m_synthesisQuantity);
 
             ++index;
         }
@@ -171,32 +222,54 @@
         /// material
         for (int i = 0; i < Model.MaterialModel.m_materials.Count; ++i)
         {
-            Slot[index].gameObject.SetActive(true);
-            Material[index].gameObject.SetActive(true);
-            Material[index].sprite = Model.MaterialModel.m_materials[i].GetSprite();
+            var material = Model.MaterialModel.m_materials[i];
 
             // Material slots are gray unless storage reports the required quantity of that
-            // material.
-            SetContentColor(Slot[index], Material[index], Single.User.m_pStorage.HasMaterial(Model.MaterialModel.m_materials[i].GetID(), Model.MaterialModel.m_materials[i].GetQuantity()));
+            // material. The check gives no owned amount, so the label shows only the needed one.
+            ShowIngredient(
+                index,
+                material.GetSprite(),
+                string.Format(MATERIAL_QUANTITY_FORMAT, material.GetQuantity()),
+                Single.User.m_pStorage.HasMaterial(material.GetID(), material.GetQuantity()));
 
             ++index;
         }
 
-        // Enabling depends on the full check for the model, not on the per-slot colors.
+        // Enabling depends on the full check for the model, not on the per-slot colors and labels.
         EnableConfirmButton(Single.User.HasMaterialsForSynthesis(Model));
     }
 
-    private void SetContentColor(Image slot, Image material, bool retention)
-    {
+    /// <summary>
+    /// Shows one ingredient in the slot at the given index.
+    /// </summary>
+    /// <param name="index">Slot index</param>
+    /// <param name="sprite">Ingredient icon</param>
+    /// <param name="quantity">Text of the quantity label</param>
+    /// <param name="retention">True when the user has enough of the ingredient</param>
+    private void ShowIngredient(int index, Sprite sprite, string quantity, bool retention)
+    {
+        Slot[index].gameObject.SetActive(true);
+        Material[index].gameObject.SetActive(true);
+        Material[index].sprite = sprite;
+        QuantityLabels[index].text = quantity;
+
+        SetContentColor(Slot[index], Material[index], QuantityLabels[index], retention);
+    }
+
+    private void SetContentColor(Image slot, Image material, Text quantity, bool retention)
+    {
+        // The label never gets the gray material, so the shortage color stays readable.
         if (retention)
         {
             slot.material = DefaultMaterial;
             material.material = DefaultMaterial;
+            quantity.color = Color.white;
         }
         else
         {
             slot.material = GrayMaterial;
             material.material = GrayMaterial;
+            quantity.color = SHORTAGE_COLOR;
         }
     }
 
@@ -217,6 +290,46 @@
             ConfirmImage.color = Color.white;
             ConfirmText.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Returns the quantity label under the given material image, and creates it if there is none.
+    /// </summary>
+    private Text GetQuantityLabel(Image material)
+    {
+        Transform child = material.transform.Find(QUANTITY_LABEL_NAME);
+        Text label = (null != child) ? child.GetComponent<Text>() : null;
+
+        if (null != label)
+        {
+            return label;
+        }
+
+        GameObject labelObject = new GameObject(QUANTITY_LABEL_NAME, typeof(RectTransform));
+        labelObject.layer = material.gameObject.layer;
+
+        // A child of the icon is drawn on top of it. The label covers the lower part of the icon.
+        RectTransform labelRect = labelObject.GetComponent<RectTransform>();
+        labelRect.SetParent(material.transform, false);
+        labelRect.anchorMin = Vector2.zero;
+        labelRect.anchorMax = new Vector2(1f, 0.4f);
+        labelRect.offsetMin = Vector2.zero;
+        labelRect.offsetMax = Vector2.zero;
+
+        // Best fit shrinks long amounts such as "12/10" instead of cutting them off.
+        label = labelObject.AddComponent<Text>();
+        label.font = ConfirmText.font;
+        label.alignment = TextAnchor.LowerRight;
+        label.resizeTextForBestFit = true;
+        label.resizeTextMinSize = 8;
+        label.resizeTextMaxSize = 24;
+
+        labelObject.AddComponent<Outline>().effectColor = Color.black;
+
+        // The label only informs, so touches go through to what lies below it.
+        labelObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
+
+        return label;
     }
 
     private void OnSelectedSynthesisCallback(BaseEvent _event)
